The handler that receives the cut pie list of a chart always takes its two parameters under the fixed names "sender" and "e". A script that wants those names for itself, for instance in a catch clause that declares "e", collides with them, and the author has to rewrite the script. Let code that creates this event from a script also choose the two parameter names. Names that are not usable identifiers, or that clash with each other even by case alone, should be refused with an ArgumentException at creation. Events created in the existing ways keep "sender" and "e", and the parameter types and order stay as they are.

The event describes its handler through GetParameters, which builds an array of two StiParameterInfo entries: one of type System.Object named "sender" and one of type StiGetValueEventArgs named "e". Both names are string literals inside the method, so nobody who creates the event has any say in them. The types have to be fixed, because the comment there ties them to the delegate from GetEventType. The names are fixed only because nothing else was ever offered.

That matters because a parameter name occupies the scope of the script. If the script for the cut pie list contains a try block with catch (Exception e), C# refuses it, since a local may not reuse the name of an enclosing parameter. The same happens with a lambda parameter or a loop variable called e, or with a local called sender. The author can rename everything in the script, but a script that is pasted in or produced by other code is easier to keep whole if the event gives way instead.

Only the names can be opened up safely. A method is matched to a delegate by the types and order of its parameters, not by what they are called, so a handler with parameters chart and args still fits the same delegate. I therefore leave the array at two entries, with the same types in the same positions, and replace just the two literals by fields. The comment in GetParameters should say this distinction out loud, because today it speaks of the parameter list as a whole and a reader could take the names to be bound as well.

For the way in, I prefer an extra constructor that takes the script and both names. Settable properties would be the obvious alternative, but a public property on a class with a type converter probably turns up in the designer and perhaps in serialization, and I do not want to touch either. A constructor also makes the names final: they cannot change between the moment the handler is declared and the moment something else asks for the parameters. Anyone who needs to read the names can already get the parameter list, so no new accessor is required.

The defaults go into field initializers with the values "sender" and "e". In C# those run before the base constructor, so the fields are filled no matter which constructor is used, including the one that takes a parent component, and even if the base class were to ask for the parameters while it is being built. No existing constructor needs to know about the option, and their signatures stay the same. The new one has three arguments, so it cannot compete with the shorter ones in overload resolution.

Since the names end up in source code, bad ones should fail early, where the caller can still see the cause, and not later as a compile error in a generated report. CodeGenerator.IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler does the identifier check and needs one import. I test for null first, because that method expects a string; null, an empty name and something like "my args" all lead to an ArgumentException naming the offending argument. The check is independent of any language, so it does not reject keywords such as class. Which words are reserved depends on the script language, and the event does not know that, so I leave it to the caller.

The two names must also differ from each other. A plain comparison would let "Pie" and "pie" through, which is fine in C# but a duplicate in Visual Basic, where case does not count. I compare with OrdinalIgnoreCase and refuse the pair in both languages. That is slightly stricter than C# requires, but it costs nobody anything useful and spares the event from having to learn the language.

Two examples show the effect. An event created from a script alone reports "sender" and "e" today, and it reports exactly the same afterwards, because the initializers hold those values. An event created with the script, "chart" and "args" is not possible at present; with the new constructor the first entry is System.Object named "chart" and the second is StiGetValueEventArgs named "args", and a catch (Exception e) in the script no longer meets a parameter of that name.

There is a limit that belongs in the class remarks: the names live on the event object and are not part of the script. Code that rebuilds an event from its script alone gets the default names back. I also still have to check whether the code that writes the handler for the matching expression refers to "e" directly; it probably does so for events with default names, which this leaves alone, but a caller who picks other names should know about it.

A test should pin the defaults first: two parameters, names "sender" and "e", for the empty, script and parent constructors. Then it should check that chosen names arrive in the right positions with unchanged types, that the delegate type is the same, and that null, "", "my args" and the pair "Pie" and "pie" each raise ArgumentException. ToString should still give "GetCuttedPieList" whatever the names are.

@@ -2,6 +2,7 @@
 {
 	#region using
 	using System;
+	using System.CodeDom.Compiler;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
@@ -25,9 +26,20 @@
 	/// <summary>
 	/// Describes the GetCuttedPieList event.
 	/// </summary>
+	/// <remarks>
+	/// The names of the handler parameters belong to the event object and are not part of its script.
+	/// An event that is created again from the script alone has the default names.
+	/// </remarks>
 	[TypeConverter(typeof(Stimulsoft.Report.Events.Design.StiGetCuttedPieListEventConverter))]	
 	public class StiGetCuttedPieListEvent : StiEvent
 	{
+		#region Fields
+		// Names under which the script sees the handler parameters. The values given here are the
+		// defaults for every constructor that does not take names.
+		private string senderName = "sender";
+		private string argsName = "e";
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Gets parameters for method.
@@ -35,11 +47,12 @@
 		/// <returns>Parameters list.</returns>
 		public override StiParameterInfo[] GetParameters()
 		{
-			// The parameter list must match the delegate from GetEventType: an object sender and
-			// StiGetValueEventArgs. If one changes, the other must change with it.
+			// The types and their order must match the delegate from GetEventType: an object sender
+			// and StiGetValueEventArgs. If one changes, the other must change with it. The names are
+			// not bound by the delegate, so they can be chosen when the event is created.
 			StiParameterInfo[] parms = new StiParameterInfo[2]; 
-			parms[0] = new StiParameterInfo(typeof(System.Object), "sender");
-			parms[1] = new StiParameterInfo(typeof(StiGetValueEventArgs), "e");
+			parms[0] = new StiParameterInfo(typeof(System.Object), senderName);
+			parms[1] = new StiParameterInfo(typeof(StiGetValueEventArgs), argsName);
 			return parms;
 		}
 
@@ -64,6 +77,17 @@
 			// default, so keep the name stable.
 			return "GetCuttedPieList";
 		}
+
+		/// <summary>
+		/// Throws an exception if the name cannot be used for a handler parameter.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <param name="argument">Name of the constructor argument that holds the name.</param>
+		private static void CheckParameterName(string name, string argument)
+		{
+			if (name == null || !CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+				throw new ArgumentException("The name of an event parameter must be a valid identifier.", argument);
+		}
 		#endregion
 
 		#region this
@@ -83,6 +107,25 @@
 		}
 
 		/// <summary>
+		/// Creates a new StiGetCuttedPieListEvent with specified script and names of the handler parameters.
+		/// </summary>
+		/// <param name="script">Default script.</param>
+		/// <param name="senderName">Name of the parameter that holds the sender.</param>
+		/// <param name="argsName">Name of the parameter that holds the event arguments.</param>
+		public StiGetCuttedPieListEvent(string script, string senderName, string argsName) : base(script)
+		{
+			CheckParameterName(senderName, "senderName");
+			CheckParameterName(argsName, "argsName");
+
+			// Visual Basic ignores case, so names that differ only by case clash as well.
+			if (string.Equals(senderName, argsName, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The names of the event parameters must differ.", "argsName");
+
+			this.senderName = senderName;
+			this.argsName = argsName;
+		}
+
+		/// <summary>
 		/// Creates a new StiGetCuttedPieListEvent with specified parent.
 		/// </summary>
 		/// <param name="parent">Parent object.</param>
